The help panel's page indicator and page position are unreliable. When the help opens for the first time, the selection marker is not on the first dot. It stays wherever it was placed until the user swipes. The marker also jumps rather than following the page, and a page without a matching dot would throw. The help only goes back to its first page when it is closed with the Next button. Closing it with the close button reopens it mid-way. Every opening should start at page one, with the marker on the right dot.

Today `pageChanged` does one thing. It copies `imgDotArr[index].transform.localPosition` into `imgSelect`, and its comment says the index goes straight into the array. This gives three problems. First, the marker is only ever placed in response to a page change. Second, any index at or beyond `imgDotArr.Length` throws. Third, the move is an instant snap.

Nothing places the marker at start-up. `InitUI` builds the pages and destroys the template, and `DoFinish` calls `pageView.Init()`, but neither touches `imgSelect`. In the compass scene the dots sit at x = i * 40 - 60, y = -400, so dot0 is at (-60, -400). "dotSelect" is added without a position, so it starts at its own local origin, (0, 0, 0). Until the first swipe fires `OnPageChanged`, the marker sits far away from every dot. That is the first thing a user sees.

The second problem is the reset path. `OnBtnNext` calls `pageView.pageTo(0)` before closing, which its comment justifies as "so the help reopens at the start". `OnBtnClose` only calls `CloseSelf`. Suppose I swipe to the third page (index 2) and close with the X. The next `uiSetting` → `SetVisible(true)` shows page index 2, with the marker on dot2 at (20, -400). Whether the help restarts depends on which button closed it. That reset belongs to opening, not to one particular way of closing.

My plan is to give the marker a single owner. A new helper takes a page index and an animate flag. It kills any running marker tween. It checks that the index is inside `imgDotArr` and that the dot is active. If not, it hides `imgSelect` instead of throwing. Otherwise it shows the marker and either slides it with `DOLocalMove` over 0.2 seconds or sets `localPosition` directly. DOTween is already used in this class for the panel slide, so the tween costs no new dependency. I keep the `Tweener` in a field so that a fast swipe, or a reset during a slide, kills the old tween instead of letting two tweens fight over the same transform.

`pageChanged` becomes a thin wrapper. It records the index in a new `curPage` field and asks for an animated move. Tracking the current page is not strictly needed for the reset. I keep it because the panel otherwise has no idea which page it is on, and the reset has to set it back to 0 to stay honest. I rewrite the comment above it, because the index no longer has to have a dot.

In `InitUI` I want the dots to reflect the pages that actually exist. After the pages are instantiated, each dot is active only when its index is below `strInfoArr.Length`. Then the marker is snapped onto dot 0 without animation. With four strings and four dots nothing visible changes except that the marker starts in the right place. If strings are later removed, the surplus dots disappear instead of advertising pages that do not exist. If strings are added beyond the dots, the marker simply hides on those pages. I considered creating dots on the fly from a template, the way pages are created. But the scene wires `imgDotArr` as four fixed objects with hand-set positions, so producing them here would fight the existing setup.

The reset itself needs care about timing. `pageView.Init()` runs in `DoFinish`, 0.1 seconds after `InitUI`, because `Destroy` only takes effect at the end of the frame. Calling `pageTo` before that is probably unsafe, since PageView has not measured its pages yet. So I add an `isPageReady` flag that `DoFinish` sets after `Init`. `DoFinish` also sets `curPage` to 0 and snaps the marker, so the state is consistent the moment paging becomes possible. A reset helper then sets `curPage` to 0. It calls `pageView.pageTo(0)` only when `isPageReady` is true, and it always snaps the marker to dot 0. If the panel is opened within that first 0.1 seconds, only the marker is reset. That is fine, because PageView presumably starts on its first page anyway.

The reset is triggered from `SetVisible`. It must happen on an actual opening, not on a repeated `SetVisible(true)` while the panel is already open, which would yank the user back mid-read. So I remember `isClose` before it is overwritten, and reset only when `isV` is true and the panel was closed. The call sits after `gameObject.SetActive(true)`. That ordering matters if `pageTo` starts a coroutine or a tween on the PageView, which probably needs an active hierarchy. It also stays after the `isAction` early return, so a click that lands during a slide is ignored exactly as before and cannot reset anything halfway.

Because opening now resets, `OnBtnNext` no longer needs its own `pageTo(0)`. Keeping it would cause a visible page scroll while the panel slides out, followed by a second reset on open. It still closes this panel and the settings panel in the same order as before, and I change its comment to say the next opening starts on page one. `OnBtnClose` needs no change, since the reset now covers it.

Some edge cases need checking. In the helper, the `activeInHierarchy` check means that a `pageChanged` arriving while the panel is hidden snaps the marker instead of starting a tween the user cannot see. The reset always snaps, so the marker never slides across the dots while the panel itself is sliding in. A negative index, if PageView ever reports one, also just hides the marker. Nothing outside the panel changes. The public fields the scene assigns (`btnClose`, `btnNext`, `spriteAtlas`, `uiSetting`, `pageView`, `itemHelpInfo`, `imgDotArr`, `imgSelect`) keep their names and types. `SetVisible`, `CloseSelf`, `OnBtnNext` and `TweenShowFinish` keep their signatures, and `UISetting` still calls `uiHelp.SetVisible(true)` the same way.

Here are two concrete cases, using the scene's positions. On first open after start-up, the marker today sits at (0, 0, 0). Afterwards it sits at (-60, -400), on dot0, from `InitUI` onward. In the close-with-X case at index 2, today's reopen shows page 2 with the marker at (20, -400). Afterwards the reopen calls `pageTo(0)` and shows the marker at (-60, -400), with `curPage` back to 0. A swipe from page 0 to page 1 today teleports the marker to (-20, -400). Afterwards it glides there in 0.2 seconds.

A test should pin down several things. After `InitUI`, `imgSelect` sits on dot0, and with fewer strings than dots the surplus dots are inactive. `pageChanged` with an index past the dots hides the marker instead of throwing. After `CloseSelf` and a fresh `SetVisible(true)`, `pageTo(0)` has been requested and the marker is on dot0. A second `SetVisible(true)` while already open leaves the current page alone.

@@ -26,6 +26,9 @@
         "双指拖动罗盘" };
 
     private bool isClose = true; 
+    private int curPage = 0;
+    private bool isPageReady = false;
+    private Tweener selectTween;
     // Start is called before the first frame update
     void Start()
     {
@@ -38,8 +41,30 @@
     }
 
     void pageChanged(int index) {
-        // The page index is used directly into imgDotArr, so each page needs a dot.
-        imgSelect.transform.localPosition = imgDotArr[index].transform.localPosition;
+        // A page without a matching dot hides the marker instead of failing.
+        curPage = index;
+        MoveSelectTo(index, true);
+    }
+
+    // Puts the marker on the dot of the given page, sliding it there when animate is set.
+    void MoveSelectTo(int index, bool animate) {
+        if (selectTween != null) {
+            selectTween.Kill();
+            selectTween = null;
+        }
+
+        bool hasDot = index >= 0 && index < imgDotArr.Length && imgDotArr[index].activeSelf;
+        imgSelect.SetActive(hasDot);
+        if (!hasDot) {
+            return;
+        }
+
+        Vector3 target = imgDotArr[index].transform.localPosition;
+        if (animate && gameObject.activeInHierarchy) {
+            selectTween = imgSelect.transform.DOLocalMove(target, 0.2f);
+        } else {
+            imgSelect.transform.localPosition = target;
+        }
     }
 
     public void InitUI() {
@@ -52,6 +77,12 @@
             ItemHelpInfo iHelp = go.GetComponent<ItemHelpInfo>();
             iHelp.InitUI(strInfoArr[i], spriteAtlas.GetSprite("help_icon" + (i+1)));   
         }
+        // Only as many dots as there are pages are shown, and the marker starts on the first one.
+        for (int i = 0; i < imgDotArr.Length; i++) {
+            imgDotArr[i].SetActive(i < strInfoArr.Length);
+        }
+        MoveSelectTo(0, false);
+
         // Destroy takes effect at the end of the frame, which is why PageView.Init is deferred
         // below.
         GameObject.Destroy(itemHelpInfo);
@@ -63,6 +94,19 @@
 
     void DoFinish() {
         pageView.Init();
+        isPageReady = true;
+        curPage = 0;
+        MoveSelectTo(0, false);
+    }
+
+    // Brings the help back to its first page with the marker on the first dot. Paging is only
+    // requested once PageView has been initialised.
+    void ResetPage() {
+        curPage = 0;
+        if (isPageReady) {
+            pageView.pageTo(0);
+        }
+        MoveSelectTo(0, false);
     }
 
     private bool isAction = false;
@@ -78,9 +122,15 @@
             return;
         }
 
+        bool wasClosed = isClose;
         isClose = !isV;
         isAction = true;
         gameObject.SetActive(true);
+
+        if (isV && wasClosed) {
+            // Every opening starts from the first page, whichever button closed the help.
+            ResetPage();
+        }
 
         float targetPosX = isV ? 0 : screenWidth;
 
@@ -102,8 +152,7 @@
     }
 
     public void OnBtnNext() {
-        // Returns to the first page before closing, so the help reopens at the start.
-        pageView.pageTo(0);
+        // The next opening starts on the first page again, see SetVisible.
         CloseSelf();
         uiSetting.GetComponent<UISetting>().SetVisible(false);
     }
